The four implicit conversions on the SyndicationItemFormatter facade each carry their own copy of the rule that null converts to null, and only one of them explains it. The late-bound Equals overload likewise repeats the comparison already made by Equals(object). Each rule should be stated once, so that a later adjustment cannot reach some members and miss others. The conversion documentation also needs correcting: it describes wrapping as unwrapping and never mentions the null result. Conversions and comparisons must keep giving callers the results they get today, with signatures and dispatch IDs unchanged.

The four implicit operators all have the same shape: test the argument against null, return null if it is absent, otherwise do one specific thing. What differs is only that last step. One builds a facade around a framework formatter, one returns the held formatter, one unwraps a ClrObject and casts it, and one asks ClrUtils for a late-bound view. The guard is spelled out four times.

The reason for the guard is written down once, inside the first operator, where a comment says conversions of an absent formatter never throw. The other three rely on the same rule without saying so. Someone touching the ClrObject conversion alone has no hint that its null test is a shared contract rather than a local precaution.

The documentation makes this worse. Two operators that build a facade have summaries beginning with "Unwraps", which is the opposite direction, and no operator says in its XML docs that null comes back for null. Since implicit conversions happen without any visible call, the docs are the one place where a caller can learn that rule, so I want them right while I am reworking these members.

Equals(ClrObject) is the other piece of duplication. Its body unwraps the argument and calls Equals on the held formatter, and its own comment states that the result matches Equals(object). That is a promise kept by copying. Forwarding to Equals(object) makes the promise true by construction and leaves the overload with the one job it has, its separate dispatch ID.

For the conversions I settle on a small private generic method, ConvertOrNull, which owns the null test and takes the specific step as a delegate. Each operator then reads as its own step and nothing else. Func comes from System, and both type parameters are constrained to classes, so returning null is legal. Being private, the method adds nothing to what COM callers can reach.

I consider chaining the operators through each other instead, for example having the ClrObject conversion cast to the framework type and letting the first operator wrap the result. That is shorter, but it changes a corner: if unwrapping a non-null ClrObject ever yields null, today's code builds a facade around null, while the chained form would return null. Keeping the explicit construction inside the delegate avoids that difference.

The conversion to ClrObject can drop its direct ClrUtils call and use the facade's own AsClrObject, which passes the same held formatter to ClrUtils.AsClrObject. That leaves one spot in the class deciding how the late-bound view is made.

Concretely, take a null framework formatter assigned to a facade variable. Today the first operator's test succeeds and the result is null; afterwards ConvertOrNull sees the null source, never calls the delegate and returns null. Take a non-null System.ServiceModel.Syndication.Rss20ItemFormatter called f instead. Today the result is a new facade holding f, and converting that back gives f itself; both stay so, because the delegates construct the facade from f and read the same field. Converting f twice still gives two distinct facades, as nothing is cached.

A ClrObject that wraps, say, a string still ends in InvalidCastException. The cast moves into the delegate, and ConvertOrNull catches nothing, so the exception reaches the caller as the same type. For Equals, a ClrObject around f compared with a facade holding f passes f to f.Equals today; afterwards Equals(object) receives the ClrObject, unwraps it and should make that same call.

Two details need care. In Equals(ClrObject) the cast to object is essential: without it overload resolution picks the method itself and it recurses forever. I put a comment there so nobody tidies the cast away. Also, the null test inside a generic method is always a reference comparison, whereas the ClrObject operator today would use an equality operator defined on ClrObject if one exists. Probably none does, but that has to be checked before merging, as does whether ClrUtils.UnwrapObject has a separate overload for ClrObject that Equals would now bypass.

Callers should not need to move. Atom10ItemFormatter has an AsSyndicationItemFormatter method returning this facade, and the Rss20ItemFormatter facade has a constructor that accepts one and hands it to ClrUtils.UnWrap. Neither depends on how the operators are written inside, and every operator signature stays as it is. The delegates capture no variables, so the extra cost is one indirect call per conversion, which is negligible next to reading or writing a syndication item.

Tests should pin the contract rather than the helper. I would convert null through all four operators and expect null each time, round-trip a formatter through the facade and expect the identical instance, and do the same through a ClrObject. A ClrObject around an unrelated type should raise InvalidCastException. Finally, both Equals overloads should agree for a proxy of the held formatter and for a proxy of a different one, which also catches the recursion mistake at once.

@@ -29,44 +29,50 @@
         }
 
         /// <summary>
-        /// Unwraps a System.ServiceModel.Syndication.SyndicationItemFormatter instance to its VallaRel.ServiceModel.Syndication.SyndicationItemFormatter COM-visible facade class.
-        /// </summary>
-        /// <param name="syndicationItemFormatter">: The System.ServiceModel.Syndication.SyndicationItemFormatter to convert to VallaRel.ServiceModel.Syndication.SyndicationItemFormatter.</param>
+        /// Wraps a System.ServiceModel.Syndication.SyndicationItemFormatter instance in its VallaRel.ServiceModel.Syndication.SyndicationItemFormatter COM-visible facade class.
+        /// </summary>
+        /// <param name="syndicationItemFormatter">The System.ServiceModel.Syndication.SyndicationItemFormatter to wrap, or null.</param>
+        /// <returns>A new facade that holds the given formatter, or null when the argument is null.</returns>
         public static implicit operator SyndicationItemFormatter(SC.SyndicationItemFormatter syndicationItemFormatter)
         {
-            // Null maps to null so conversions of an absent formatter never throw.
-            return syndicationItemFormatter == null ? null : new SyndicationItemFormatter(syndicationItemFormatter);
+            // Every conversion makes a new facade, but the held formatter is the caller's instance.
+            return ConvertOrNull(syndicationItemFormatter, formatter => new SyndicationItemFormatter(formatter));
         }
 
         /// <summary>
         /// Unwraps a VallaRel.ServiceModel.Syndication.SyndicationItemFormatter COM-visible facade instance to its underlying System.ServiceModel.Syndication.SyndicationItemFormatter actual class.
         /// </summary>
-        /// <param name="syndicationItemFormatter">: The VallaRel.ServiceModel.Syndication.SyndicationItemFormatter to convert to System.ServiceModel.Syndication.SyndicationItemFormatter.</param>
+        /// <param name="syndicationItemFormatter">The VallaRel.ServiceModel.Syndication.SyndicationItemFormatter to unwrap, or null.</param>
+        /// <returns>The formatter held by the facade, or null when the argument is null.</returns>
         public static implicit operator SC.SyndicationItemFormatter(SyndicationItemFormatter syndicationItemFormatter)
         {
             // Returns the held instance, whose runtime type may be a derived formatter.
-            return syndicationItemFormatter == null ? null : syndicationItemFormatter._SyndicationItemFormatter;
-        }
-
-        /// <summary>
-        /// Unwraps a VallaRel.Common.ClrObject late-bound object instance to its COM-visible facade class VallaRel.ServiceModel.Syndication.SyndicationItemFormatter.
-        /// </summary>
-        /// <param name="rObject">A VallaRel.Common.ClrObject to convert to VallaRel.ServiceModel.Syndication.SyndicationItemFormatter.</param>
+            return ConvertOrNull(syndicationItemFormatter, facade => facade._SyndicationItemFormatter);
+        }
+
+        /// <summary>
+        /// Wraps the formatter behind a VallaRel.Common.ClrObject late-bound object in the COM-visible facade class VallaRel.ServiceModel.Syndication.SyndicationItemFormatter.
+        /// </summary>
+        /// <param name="rObject">A VallaRel.Common.ClrObject that wraps a System.ServiceModel.Syndication.SyndicationItemFormatter, or null.</param>
+        /// <returns>A new facade that holds the unwrapped formatter, or null when the argument is null.</returns>
         public static implicit operator SyndicationItemFormatter(ClrObject rObject)
         {
             // Accepts any SyndicationItemFormatter subtype. Other objects raise
             // InvalidCastException.
-            return rObject == null ? null : new SyndicationItemFormatter((SC.SyndicationItemFormatter) ClrUtils.UnwrapObject(rObject));
+            return ConvertOrNull(
+                rObject,
+                proxy => new SyndicationItemFormatter((SC.SyndicationItemFormatter) ClrUtils.UnwrapObject(proxy)));
         }
 
         /// <summary>
         /// Defines a conversion from the VallaRel.ServiceModel.Syndication.SyndicationItemFormatter COM-visible facade class to VallaRel.Common.ClrObject.
         /// </summary>
-        /// <param name="syndicationItemFormatter">The VallaRel.ServiceModel.Syndication.SyndicationItemFormatter to convert to VallaRel.Common.ClrObject.</param>
+        /// <param name="syndicationItemFormatter">The VallaRel.ServiceModel.Syndication.SyndicationItemFormatter to convert, or null.</param>
+        /// <returns>The late-bound view of the held formatter, or null when the argument is null.</returns>
         public static implicit operator ClrObject(SyndicationItemFormatter syndicationItemFormatter)
         {
-            // The late-bound view wraps the held formatter, not this facade.
-            return syndicationItemFormatter == null ? null : ClrUtils.AsClrObject(syndicationItemFormatter._SyndicationItemFormatter);
+            // AsClrObject wraps the held formatter, not the facade.
+            return ConvertOrNull(syndicationItemFormatter, facade => facade.AsClrObject());
         }
 
         /// <summary>
@@ -161,9 +167,9 @@
         [DispId(7)]
         public bool Equals(ClrObject obj)
         {
-            // Gives late-bound callers with a ClrObject their own dispatch ID. The result matches
-            // Equals(object).
-            return _SyndicationItemFormatter.Equals(ClrUtils.UnwrapObject(obj));
+            // Gives late-bound callers with a ClrObject their own dispatch ID. The cast selects
+            // Equals(object), which does the comparison. Without it this method would call itself.
+            return Equals((object) obj);
         }
 
         /// <summary>
@@ -230,5 +236,23 @@
         }
         #endregion
 
+        #region Conversion helper
+        /// <summary>
+        /// Applies a conversion to an object that may be absent. The conversion operators of this class share it.
+        /// </summary>
+        /// <typeparam name="TSource">The type to convert from.</typeparam>
+        /// <typeparam name="TResult">The type to convert to.</typeparam>
+        /// <param name="source">The object to convert, or null.</param>
+        /// <param name="convert">The conversion to apply. It is never called with null.</param>
+        /// <returns>The converted object, or null when <paramref name="source"/> is null.</returns>
+        private static TResult ConvertOrNull<TSource, TResult>(TSource source, Func<TSource, TResult> convert)
+            where TSource : class
+            where TResult : class
+        {
+            // Null maps to null so conversions of an absent object never throw.
+            return source == null ? null : convert(source);
+        }
+        #endregion
+
     }
 }
